Permissions and UserPreferences are each one 64-bit number, and callers must do their own bit arithmetic to test or change a single switch. That is easy to get wrong: an int literal shifted past 31, or any shift past 63, quietly hits the wrong bit. Saving is also risky, because SetPermissions writes the whole mask, and a fresh object holds 0. A caller who flips one switch without first reading the stored mask clears every other switch. Users of this class should be able to test and change one switch by its position. Positions out of range should be refused, and the stored mask should be easy to load onto the object before it is changed and saved.

Today the class exposes Permissions and UserPreferences as plain long properties backed by _Permissions and _UserPreferences. Process sends them as @Permission and @Preferences. SetPermissions and SetPreferences work on this instance and send whatever the object holds. GetMyPermissions and GetMyPreferences read the stored values back for RecordID. Nothing in the class treats these numbers as what they are, a set of individual switches. Every caller that wants to know whether a user has one particular right has to write its own mask test.

The arithmetic has real traps, and the class is the right place to absorb them. In C# a shift on an int uses only the low five bits of the count, so an expression like 1 << 40 quietly yields 1 << 8, which is 256. A shift on a long uses the low six bits, so 1L << 64 is 1, and a test meant for a nonexistent position 64 really tests position 0. Neither mistake produces an error. The wrong permission is simply granted or denied. I want a single mask builder that takes a position, refuses anything outside 0 to 63 with ArgumentOutOfRangeException, and otherwise returns 1L << bit. Every switch operation then goes through that one check.

On top of that builder I add two static functions. IsFlagSet tells whether a position is on in a given mask, and WithFlag returns a mask with one position turned on or off and every other bit left alone. They are static and public because they are pure functions of a long and a position, which also makes them straightforward to test without a database. The instance methods HasPermission, SetPermissionFlag, HasPreference and SetPreferenceFlag apply them to the two backing fields. I name the setters SetPermissionFlag and SetPreferenceFlag rather than SetPermission and SetPreference on purpose. SetPermissions and SetPreferences already exist and write to the database. A method one letter away that only changes memory would invite confusion about which one saves. The setters touch only the field, and their comments say that nothing reaches RXP_User until SetPermissions or SetPreferences runs.

The second half of the problem is the read-modify-write cycle. A new Admins object has _Permissions at 0. If a caller sets RecordID, turns on one switch and calls SetPermissions, the mask that goes out as @Permission is just that single bit, and every switch the user had before is overwritten. Avoiding that requires calling GetMyPermissions and assigning its result to Permissions first. Nothing in the class points the caller toward that step. LoadPermissions and LoadPreferences do exactly that assignment and return the mask they stored, so the safe sequence is load, change, save. I also extend the SetPermissions comment to say that the whole mask goes out, including changed switches, and that the stored mask should be loaded first. SetPreferences gets a matching comment.

I considered a single call that loads, flips one switch and saves in one go. I do not take that route. GetMyPermissions returns 0 both when the stored mask is genuinely 0 and when there is no row at all, or more than one row. A combined call could not tell a missing user from a user with no rights, and it would write a mask for a record that may not exist. Keeping load, change and save as separate steps leaves that decision with the caller, who knows whether RecordID is valid. It also keeps SetPermissions exactly as it is. That matters because SetPermissions sends every field the object holds, including Pass in PassForm when it is set. I do not want a new path that calls it implicitly.

LoadPermissions inherits that ambiguity, and its comment has to be honest about it. If the record has no row, LoadPermissions stores 0 and returns 0. A following SetPermissionFlag and SetPermissions would then write a mask with only the new bit, the same as today's unguarded path. I leave that as it is rather than changing what GetMyPermissions returns. GetMyPermissions is public, and changing it to throw or to return a different sentinel would change results for existing callers.

Because the load methods lean on GetMyPermissions and GetMyPreferences, I look at those two closely. They are the same thirty-odd lines apart from the Function text and comments, "Admins.GetMyPermissionOnRecID" against "Admins.GetMyPreferencesOnRecID". Both set Procedure to "RXP_User" and Function before the try. Both build the command with @RecordID, @func and an output @ErrorCode, call DB.GetData, and close the connection. Both return the first column of a single row as a long, or 0 for any other row count. Since the two masks are now handled as a pair everywhere else, I move that body into one private ReadFlags(string function). The two public methods become one-line calls to it with their own Function text. This keeps the permission and preference reads from drifting apart as the switch support grows around them.

The shared reader has to behave exactly as the two methods do now. It still sets Procedure and Function on this object before the try, so those stay changed afterwards, as they do today. It sends the same three parameters. It keeps the single-row rule and the 0 fallback. It still rethrows through the same catch. The old code created an empty DataTable only to overwrite it with the result of DB.GetData on the next line. Declaring dt directly from DB.GetData gives the same table without the throwaway. I carry the existing comments over into ReadFlags: a cell holding 5 yields 5, and a null cell gives empty text that Convert.ToInt64 rejects with FormatException.

A worked example shows the new behaviour. Suppose the stored permission mask for a record is 5, binary 101. After LoadPermissions, Permissions is 5, HasPermission(0) is true, HasPermission(1) is false and HasPermission(2) is true. SetPermissionFlag(1, true) makes Permissions 7, and SetPermissions sends 7 as @Permission. Then SetPermissionFlag(0, false) turns 7 into 6. Under the present code, skipping the load and doing the same thing by hand would send 2, wiping positions 0 and 2. A caller who wrote the test as Permissions & (1 << 34) would really test position 2. Under the new methods, HasPermission(34) tests position 34, and HasPermission(64) throws ArgumentOutOfRangeException instead of answering about position 0.

Position 63 is the edge worth checking by hand. 1L << 63 is long.MinValue, the sign bit. WithFlag(0, 63, true) therefore returns long.MinValue, and IsFlagSet(long.MinValue, 63) is true, because the mask test compares against zero rather than testing for a positive result. Turning position 63 off uses the complement of long.MinValue, which is long.MaxValue, so every lower bit survives. Negative positions are refused by the same range check as 64 and above. I expose the width as the constant FlagBits with the value 64, so the check and its message are built from one number.

Nothing existing changes for current users. The Permissions and UserPreferences properties keep their types and setters. Process binds the fields exactly as before. Auth, AdminAuth, GetUserData and CheckOpeningBalence are untouched, so the login screen still gets the same strings and tables. The test that expects a SqlException from Auth is unaffected, as is the PassForm comparison. GetMyPermissions and GetMyPreferences keep their signatures and return values. I also add a sentence to the header comment so the opening description mentions that the two masks can be handled switch by switch and loaded for the user's RecordID.

Tests should pin the pure functions first, since they need no database. IsFlagSet(5, 0) is true and IsFlagSet(5, 1) is false. WithFlag(5, 1, true) is 7 and WithFlag(5, 0, false) is 4. Setting an already-set bit or clearing an already-clear bit leaves the mask unchanged. Positions -1 and 64 throw ArgumentOutOfRangeException. WithFlag(0, 63, true) equals long.MinValue. On an instance, SetPermissionFlag must not touch UserPreferences and SetPreferenceFlag must not touch Permissions. A test against the data layer, like the existing SqlException one, could also confirm that GetMyPermissions still reaches RXP_User with the same Function text after the reads are merged.

@@ -6,7 +6,9 @@
  * Function as @func and turns the @ErrorCode output into a result string. Fields a method leaves
  * unset go out at their defaults: null strings, zero numbers, and for the three dates the object's
  * construction time. Read methods instead build a DB object, name a procedure and Function, and
- * return the first table of the result.
+ * return the first table of the result. Permissions and UserPreferences are 64-bit masks of
+ * switches: single switches can be tested and changed in memory by position, and the stored masks
+ * can be loaded onto the object for its RecordID before they are changed and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,59 @@
     {
         string _Proc, _Func;
 
+        /// <summary>
+        /// How many switches one flag word holds. Permissions and UserPreferences are 64-bit masks,
+        /// and a switch is named by its bit position from 0 to FlagBits - 1.
+        /// </summary>
+        public const int FlagBits = 64;
+
+        /// <summary>
+        /// The user's permission switches as one mask, sent as @Permission. Single switches are read
+        /// with HasPermission and changed with SetPermissionFlag; SetPermissions writes the whole mask.
+        /// </summary>
         public long Permissions
         {
             get { return _Permissions; }
             set { _Permissions = value; }
         }
+        /// <summary>
+        /// Whether permission switch number bit is on in Permissions as this object holds it now.
+        /// </summary>
+        public bool HasPermission(int bit)
+        {
+            return IsFlagSet(_Permissions, bit);
+        }
+        /// <summary>
+        /// Turns one permission switch on or off in memory only, leaving the others as they are.
+        /// Nothing reaches RXP_User until SetPermissions runs.
+        /// </summary>
+        public void SetPermissionFlag(int bit, bool on)
+        {
+            _Permissions = WithFlag(_Permissions, bit, on);
+        }
+        /// <summary>
+        /// The user's preference switches as one mask, sent as @Preferences. Single switches are read
+        /// with HasPreference and changed with SetPreferenceFlag; SetPreferences writes the whole mask.
+        /// </summary>
         public long UserPreferences
         {
             get { return _UserPreferences; }
             set { _UserPreferences = value; }
+        }
+        /// <summary>
+        /// Whether preference switch number bit is on in UserPreferences as this object holds it now.
+        /// </summary>
+        public bool HasPreference(int bit)
+        {
+            return IsFlagSet(_UserPreferences, bit);
+        }
+        /// <summary>
+        /// Turns one preference switch on or off in memory only, leaving the others as they are.
+        /// Nothing reaches RXP_User until SetPreferences runs.
+        /// </summary>
+        public void SetPreferenceFlag(int bit, bool on)
+        {
+            _UserPreferences = WithFlag(_UserPreferences, bit, on);
         }
         public int UserType
         {
@@ -238,6 +284,37 @@
         public static string PassForm(string typed)
         {
             return Encrypt.encryptPassword(typed.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether switch number bit is on in flags. Position 63 is the sign bit, so the test
+        /// compares against zero rather than looking for a positive result.
+        /// </summary>
+        public static bool IsFlagSet(long flags, int bit)
+        {
+            return (flags & FlagMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns flags with switch number bit turned on or off and every other bit unchanged.
+        /// </summary>
+        public static long WithFlag(long flags, int bit, bool on)
+        {
+            long mask = FlagMask(bit);
+            return on ? (flags | mask) : (flags & ~mask);
+        }
+
+        /// <summary>
+        /// A long shift uses only the low six bits of its count, so 1L << 64 would silently be bit 0.
+        /// Positions outside 0 to FlagBits - 1 are refused with ArgumentOutOfRangeException instead.
+        /// </summary>
+        private static long FlagMask(int bit)
+        {
+            if (bit < 0 || bit >= FlagBits)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "A flag position must lie between 0 and " + (FlagBits - 1) + ".");
+            }
+            return 1L << bit;
         }
 
         private string Process(Admins _Admins)
@@ -464,7 +541,9 @@
         /// <summary>
         /// Works on this instance rather than a fresh one, so every property the caller has set
         /// goes out, including Pass in PassForm if it is not null. Procedure and Function stay
-        /// changed on this object afterwards.
+        /// changed on this object afterwards. The whole Permissions mask goes out as @Permission,
+        /// including switches changed with SetPermissionFlag, so load the stored mask first with
+        /// LoadPermissions to keep the switches that were not touched.
         /// </summary>
         public string SetPermissions()
         {
@@ -487,6 +566,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the stored permission mask for RecordID through GetMyPermissions and keeps it in
+        /// Permissions, ready for single switches to be changed and written back with SetPermissions.
+        /// Returns the mask read. GetMyPermissions gives 0 when there is no row or more than one,
+        /// so a missing record loads as an empty mask.
+        /// </summary>
+        public long LoadPermissions()
+        {
+            Permissions = GetMyPermissions();
+            return Permissions;
+        }
+        /// <summary>
+        /// Works on this instance like SetPermissions. The whole UserPreferences mask goes out as
+        /// @Preferences, so load the stored mask first with LoadPreferences before changing switches.
+        /// </summary>
         public string SetPreferences()
         {
             try
@@ -507,6 +601,16 @@
                     throw ex;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the stored preference mask for RecordID through GetMyPreferences and keeps it in
+        /// UserPreferences, ready for single switches to be changed and written back with
+        /// SetPreferences. Returns the mask read; a missing record loads as 0.
+        /// </summary>
+        public long LoadPreferences()
+        {
+            UserPreferences = GetMyPreferences();
+            return UserPreferences;
         }
         /// <summary>
         /// Reads through RXP_GetProductData with Function "Admins.GetID" rather than through
@@ -647,8 +751,40 @@
         }
         public long GetMyPermissions()
         {
+            return ReadFlags("Admins.GetMyPermissionOnRecID");
+        }
+        public long GetMyPreferences()
+        {
+            return ReadFlags("Admins.GetMyPreferencesOnRecID");
+        }
+        /// <summary>
+        /// Passes the name as argument1 to RXP_GetData with Function "Admins.Search" through
+        /// ProcessValue1 and returns the first table.
+        /// </summary>
+        public DataTable Search(String uname)
+        {
+            DB objDB = new DB();
+            try
+            {
+                objDB.Procedure = "RXP_GetData";
+                objDB.Function = "Admins.Search";
+                objDB.argument1 = uname;
+                return objDB.ProcessValue1().Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Shared by GetMyPermissions and GetMyPreferences: sends RecordID and the given Function to
+        /// RXP_User and reads one flag word back. Procedure and Function stay changed on this object
+        /// afterwards.
+        /// </summary>
+        private long ReadFlags(string function)
+        {
             Procedure = "RXP_User";
-            Function = "Admins.GetMyPermissionOnRecID";
+            Function = function;
 
             try
             {
@@ -659,9 +795,7 @@
                 objCmd.Parameters.Add("@func", SqlDbType.VarChar).Value = Function;
                 objCmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
                 objCmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-                // This empty table is replaced by the one DB.GetData returns on the next line.
-                DataTable dt = new DataTable();
-                dt = DB.GetData(objCmd);
+                DataTable dt = DB.GetData(objCmd);
                 objCmd.Connection.Close();
 
                 // Exactly one row yields its first column as a long; for example, a cell holding 5
@@ -682,56 +816,5 @@
                 throw ex;
             }
         }
-        public long GetMyPreferences()
-        {
-            Procedure = "RXP_User";
-            Function = "Admins.GetMyPreferencesOnRecID";
-
-            try
-            {
-                SqlCommand objCmd = DBAccess.GetCommand(Procedure);
-                objCmd.CommandType = CommandType.StoredProcedure;
-
-                objCmd.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = this.RecordID;
-                objCmd.Parameters.Add("@func", SqlDbType.VarChar).Value = Function;
-                objCmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
-                objCmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-                DataTable dt = new DataTable();
-                dt = DB.GetData(objCmd);
-                objCmd.Connection.Close();
-
-                if (dt.Rows.Count == 1)
-                {
-                    return Convert.ToInt64(dt.Rows[0][0].ToString());
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Passes the name as argument1 to RXP_GetData with Function "Admins.Search" through
-        /// ProcessValue1 and returns the first table.
-        /// </summary>
-        public DataTable Search(String uname)
-        {
-            DB objDB = new DB();
-            try
-            {
-                objDB.Procedure = "RXP_GetData";
-                objDB.Function = "Admins.Search";
-                objDB.argument1 = uname;
-                return objDB.ProcessValue1().Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
     }
 }
